The list of weapons the drone carries depends on the shop having been opened first. The machine gun and the weapons that come with starting ammo only count as held once `SetDefaults` has written their saved keys. Until then `GetHeld` leaves them out. On a fresh save, a stage that starts before the weapon shop has run would give the drone no machine gun and none of its starting weapons.

Built-in weapons should always count as held, no matter what has been saved or which screen ran first. Bought weapons should behave as they do today.

Whether a weapon is held is decided in two separate places, in two different ways. `SetDefaults` walks the items and writes `"weapon" + name = 1` for every item whose `countInPack` is 0 or whose `startAmmo` is above 0. With the current table those are `None` (the machine gun) and `Explosive`. `GetHeld` knows nothing about that rule. It only keeps items whose saved key reads above 0. So the built-in weapons are held only as a side effect of someone having called `SetDefaults` earlier.

The one caller of `SetDefaults` I know of is the weapon shop's stage controller. `PlayerInfo` builds the drone's weapon list from `GetHeld` whenever it is not in the tutorial. If that runs on a save where the shop screen has not run yet, every `PlayerPrefs.GetInt` returns its default of 0 and `GetHeld` returns an empty array. That leaves a drone without even its machine gun. Whether some other path calls `SetDefaults` early enough still has to be checked. Either way, the class should not rely on call order for something its own table already decides.

Take a fresh install with no prefs. Today `GetHeld` returns an empty array. After the change it returns `None` and `Explosive`. After `Buy(3)` it returns `RocketSimple` today, and `None`, `Explosive` and `RocketSimple` afterwards. Once `SetDefaults` has run, both versions return exactly the same weapons in the same order. That is the normal path through the shop, so nothing changes there.

The fix is to state the "belongs to the drone from the start" rule once, as a small private predicate over an `Item`. A second predicate says an item is held if it is a default or its saved key is set. `SetDefaults` uses the first predicate instead of repeating the condition. `GetHeld` passes the second one to `Array.FindAll`. A method group converts cleanly to `Predicate<Item>`, so the call stays as short as it is now.

One alternative is to have `GetHeld` call `SetDefaults` itself. I don't like that. A read would then quietly write to `PlayerPrefs` every time the weapon list is built, and it would still leave the rule in only one of the two readers. Another option is to move the `SetDefaults` call into whatever starts a stage. That fixes a caller rather than this class, and the next new caller would fall into the same trap.

`SetDefaults` keeps writing the keys. Other code may read the `"weapon" + name` keys directly; `PlayerInfo` walks the items and probably does. The stored format stays exactly as it is, so existing saves load unchanged. The only behaviour that moves is that a default weapon now counts as held even if its key is missing or was somehow saved as 0. Since `SetDefaults` would overwrite such a key with 1 anyway, that matches what the shop already enforces. `Buy` and the bought weapons are untouched, because for them the saved key remains the only test.

The class summary says a held weapon is stored as the key set to 1. That is no longer the whole story, so it needs a sentence saying built-in weapons count as held without a stored key. The `SetDefaults` summary also needs a small correction. It does not make those weapons held anymore; it only records them in the saved keys.

A test should pin down the fresh-save case. With the prefs cleared and without calling `SetDefaults`, `GetHeld` should contain `None` and `Explosive` and nothing else. A second test should call `SetDefaults`, then `Buy` on every index as the existing data test does, and check that `GetHeld` returns every weapon in table order, same as before. A third case should set the key of a default weapon to 0 and check that it is still returned.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The weapon shop, one item per weapon.
 /// A weapon the player holds is stored as "weapon" + its name = 1.
+/// The built-in weapons (the machine gun and those with starting ammo) count as held
+/// even before their key has been stored.
 /// </summary>
 public static class WeaponList
 {
@@ -90,6 +92,22 @@
         return System.Array.Find(items, item => item.currentWeapon == weapon);
     }
 
+    /// <summary>
+    /// The machine gun and the weapons with starting ammo belong to the drone without being bought.
+    /// </summary>
+    static bool IsDefault(Item item)
+    {
+        return item.countInPack == 0 || item.startAmmo > 0;
+    }
+
+    /// <summary>
+    /// A weapon is held if it is built in or its key has been stored.
+    /// </summary>
+    static bool IsHeld(Item item)
+    {
+        return IsDefault(item) || PlayerPrefs.GetInt("weapon" + item.currentWeapon) > 0;
+    }
+
     public static int GetPrice(Weapons weapon)
     {
         return Find(weapon).price;
@@ -119,13 +137,14 @@
     }
 
     /// <summary>
-    /// The machine gun and the weapons with starting ammo are held from the start.
+    /// The machine gun and the weapons with starting ammo are held from the start;
+    /// this stores their keys for code that reads them directly.
     /// </summary>
     public static void SetDefaults()
     {
         foreach (Item item in items)
         {
-            if (item.countInPack == 0 || item.startAmmo > 0)
+            if (IsDefault(item))
                 PlayerPrefs.SetInt("weapon" + item.currentWeapon, 1);
         }
     }
@@ -140,7 +159,7 @@
 
     public static Weapons[] GetHeld()
     {
-        Item[] held = System.Array.FindAll(items, item => PlayerPrefs.GetInt("weapon" + item.currentWeapon) > 0);
+        Item[] held = System.Array.FindAll(items, IsHeld);
         return System.Array.ConvertAll(held, item => item.currentWeapon);
     }
 }
